The MariaDB and MySQL data-source tests judge an upgrade only by what the application says: it reports that an upgrade is needed, returns true, then reports that none is. Nobody asks the server whether the named database was empty before, or holds tables after. The theory also works with one database, so a data source that reached into a neighbouring database on the same server would go unnoticed.

Please have the tests confirm on the server where the tables land, and cover, for both kinds, two data sources on one server whose entries must stay apart.

The theory creates one database, adds a data source for it, and goes through the upgrade with three assertions: the upgrade is required, UpgradeDatabase returns true, and the upgrade is no longer required. All three answers come from the application. If the upgrade and the check agreed with each other but both looked at the wrong place, the three would still hold.

The fixture is the natural place for an independent view. Its Admin call already runs SQL directly on the server, as CreateDatabase does when it drops, creates and grants in one command. What is missing is a way for a test to ask a question back. A count of the tables in a named database is the smallest useful question: it needs no knowledge of the schema, so a table renamed or added by a later version does not break the test. Exposing Admin itself would also work, but it would let SQL spread through the tests and tie them to table names. I prefer one narrow method that returns a number.

The count comes from information_schema.tables filtered by table_schema, so it covers the one database that is named and not whatever the connection has as its current database. COUNT(*) always yields a row, so an empty database gives zero and not a missing value. The driver hands back a boxed number, and Convert.ToInt32 turns it into an int whatever its exact integer type. The name goes into the text as it does in CreateDatabase; it is a constant from the test data in every call.

For vault_mariadb, the present lines go from CreateDatabase straight to Add, and the emptiness is only implied by the upgrade being required. With the count, the test states that the value is 0 at that point, and that it is something other than 0 once the upgrade is done. I do not pin the exact number, because it belongs to the application's schema and would turn every schema change into a test failure. I take the zero reading before the data source is added, since selecting or checking a data source might itself create something, and that is not what this assertion is about.

One database cannot show a mix-up between databases, so a second theory is needed. It creates two, adds a data source of the same kind for each, and upgrades only the first. At that moment the first must hold tables and the second must still count 0. Suppose the kind ignored its Database setting and used the second name for both: the first count would be 0 and the second would not, and the test would fail at once. Both sources use the same host, port and user, so the database name is the setting under test.

Then the second is upgraded as well, and one entry is saved while the first is selected. I reload the sensitive options before reading, because otherwise an empty or filled list might only reflect objects still in memory. The other data source is read first and must show no entries; the holder is read after it and must show exactly the saved one. Checking both sides matters: an empty list alone would also appear if the entry were never stored, and a single entry alone would say nothing about the neighbour.

Each kind gets its own pair of names, such as vault_mysql_first and vault_mysql_second, so the cases do not share a database with each other or with the existing theory. CreateDatabase drops each name first, so repeated runs on a server that keeps its databases still start from zero. The new theory carries the same MariaDbTheory attribute as the existing one probably does, so it should be skipped where no server is available.

Nothing in the existing assertions is loosened, and the fact about an unreachable server is not involved. The comment at the top describes how the tests treat their server and the saved state, so it should also say that they look at the database on the server itself. I have to rely on an upgraded database containing no entries of its own; the existing theory probably depends on the same thing when it expects a single entry.

@@ -4,7 +4,8 @@
  * test. If the DALDEVEL_MARIADB_SOCKET environment variable names a socket, that running server is
  * used. Otherwise a server is started over a temporary folder and killed in Dispose. Each test
  * instance records the saved data sources, the selected one and the last data-source ID, and
- * Dispose writes them back and saves them, so data sources a test adds are not kept.
+ * Dispose writes them back and saves them, so data sources a test adds are not kept. Where the
+ * tables of a data source land is checked on the server itself, past the data source.
  */
 using System.Diagnostics;
 using System.Net;
@@ -107,6 +108,15 @@
             Admin($"DROP DATABASE IF EXISTS {name}; CREATE DATABASE {name}; GRANT ALL ON {name}.* TO daldevel");
         }
 
+        /// <summary>
+        /// How many tables the database of the name holds, asked from the server as root and not
+        /// through a data source. An empty database gives zero.
+        /// </summary>
+        public int CountTables(string name)
+        {
+            return Convert.ToInt32(Admin($"SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = '{name}'"));
+        }
+
         public void Dispose()
         {
             // Only a server started here is killed. The method waits for it to exit before
@@ -210,6 +220,7 @@
         public void EntryAttachmentAndHandbookPageComeBackFromTheDatabaseAndAWrongPasswordIsRefused(string kind, string database)
         {
             server.CreateDatabase(database);
+            Assert.Equal(0, server.CountTables(database));
             var added = Add(kind, database, MariaDbServer.Password);
             var engine = DataSourceManager.SelectDataSource(added.ID);
             // A newly created, empty database reports that it needs an upgrade. UpgradeDatabase
@@ -217,6 +228,8 @@
             Assert.True(DataSourceManager.IsDatabaseUpgradeRequired(added));
             Assert.True(dataSources.UpgradeDatabase(engine));
             Assert.False(DataSourceManager.IsDatabaseUpgradeRequired(added));
+            // The server agrees: the upgrade made its tables in the database the data source names.
+            Assert.NotEqual(0, server.CountTables(database));
 
             // ConnectionManager saves into the data source that SelectDataSource just made
             // current, which is the MariaDB database.
@@ -255,6 +268,39 @@
             Assert.Empty(EngineCurrencyManager.Engine(refused).Connections);
         }
 
+        [MariaDbTheory]
+        [InlineData("MariaDBConnectionDataSource", "vault_mariadb_first", "vault_mariadb_second")]
+        [InlineData("MySQLConnectionDataSource", "vault_mysql_first", "vault_mysql_second")]
+        public void TwoDataSourcesOnOneServerKeepTheirEntriesApart(string kind, string first, string second)
+        {
+            server.CreateDatabase(first);
+            server.CreateDatabase(second);
+            var holder = Add(kind, first, MariaDbServer.Password);
+            var other = Add(kind, second, MariaDbServer.Password);
+
+            // Upgrading the first data source leaves the database of the second one empty.
+            var engine = DataSourceManager.SelectDataSource(holder.ID);
+            Assert.True(DataSourceManager.IsDatabaseUpgradeRequired(holder));
+            Assert.True(dataSources.UpgradeDatabase(engine));
+            Assert.NotEqual(0, server.CountTables(first));
+            Assert.Equal(0, server.CountTables(second));
+
+            engine = DataSourceManager.SelectDataSource(other.ID);
+            Assert.True(DataSourceManager.IsDatabaseUpgradeRequired(other));
+            Assert.True(dataSources.UpgradeDatabase(engine));
+            Assert.NotEqual(0, server.CountTables(second));
+
+            DataSourceManager.SelectDataSource(holder.ID);
+            ConnectionManager.SaveConnection(null, new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = "only in " + first, Host = "files.example" });
+
+            // The reload builds new data-source objects, so both lists are read from the server.
+            OptionManager.LoadSensitiveOptions();
+            DataSourceManager.SelectDataSource(other.ID);
+            Assert.Empty(EngineCurrencyManager.DataSourceEngine.Connections);
+            DataSourceManager.SelectDataSource(holder.ID);
+            Assert.Equal("only in " + first, Assert.Single(EngineCurrencyManager.DataSourceEngine.Connections).Name);
+        }
+
         [Fact]
         public void AnUnreachableServerIsLeftToTheConnectionLogicAndNotTriedAgainBeforeLogoff()
         {
